The eraser sizes and spray densities state their real meaning, pixels and dots, only in doc comments. Code that paints with an eraser or spray has to know, or repeat, that Small means 4 pixels or 9 dots. Callers need one reliable place to turn these options into the numbers they stand for, so the numbers cannot drift apart from the documented values.

`EraserSize` and `SprayDensityLevel` are plain enums with backing values 0 to 3 and 0 to 2. Those values are only positions. The sizes that matter for drawing appear only in the summaries: 4, 6, 8 and 10 pixels for the eraser, and 9, 17 and 25 dots for the spray. No code in these lines turns an option into that number. So whatever paints an eraser stroke or a spray burst probably has its own switch or formula. If anyone changes a documented size, such hidden copies would go wrong without any warning.

I want a small extension method next to each enum. `EraserSize.ToPixels()` returns the pixel size and `SprayDensityLevel.ToDotCount()` returns the number of dots. Extension methods fit here because the enums stay exactly as they are. Their names and backing values may be relied on elsewhere, for example where switches like `case BrushShape.SquareMedium:` already pattern-match enum members. Callers would write `size.ToPixels()`, which reads naturally at the point of use. Placing each helper right after its enum keeps the number beside the comment that documents it.

Both sequences are arithmetic: 4 + 2n for the eraser and 9 + 8n for the spray. I could compute them from the cast backing value. I prefer an explicit switch over the named members. Then the mapping does not depend on the numbering of the enum, each case matches its comment line for line, and a reader can check it at a glance. The file declares no namespace and no usings, so the static classes go in the same scope as the enums. I qualify `System.ArgumentOutOfRangeException` in full rather than add an import for one exception.

The edge case is a value outside the defined members, such as `(EraserSize)7` cast from an integer. Today that value would slip through unnoticed. With the new methods it throws an out-of-range error naming the parameter, instead of producing a made-up size. Nothing else in the file changes: no enum member, backing value or comment is touched, so existing switches over these enums compile and behave as before.

For example, `EraserSize.Small` gives 4 and `EraserSize.ExtraLarge` gives 10. `SprayDensityLevel.Medium` gives 17 and `SprayDensityLevel.Large` gives 25. Today none of these numbers can be obtained from the enum at all. A test should check every member of both enums against the values in the doc comments, and check that an undefined cast value throws `ArgumentOutOfRangeException`. That pins the documented table so it cannot silently diverge from the code that uses it.

@@ -11,6 +11,26 @@
     Large = 2,
     /// <summary>10 pixels</summary>
     ExtraLarge = 3
+}
+/// <summary>
+/// Pixel sizes of the eraser sizes
+/// </summary>
+public static class EraserSizeExtensions
+{
+    /// <summary>Gets the size of the eraser in pixels</summary>
+    /// <param name="size">Eraser size</param>
+    /// <returns>4, 6, 8 or 10 pixels</returns>
+    public static int ToPixels(this EraserSize size)
+    {
+        switch (size)
+        {
+            case EraserSize.Small: return 4;
+            case EraserSize.Medium: return 6;
+            case EraserSize.Large: return 8;
+            case EraserSize.ExtraLarge: return 10;
+            default: throw new System.ArgumentOutOfRangeException("size");
+        }
+    }
 }
 /// <summary>
 /// Selection states
@@ -65,6 +85,25 @@
     Medium = 1,
     /// <summary>25 dots</summary>
     Large = 2
+}
+/// <summary>
+/// Dot counts of the spray densities
+/// </summary>
+public static class SprayDensityLevelExtensions
+{
+    /// <summary>Gets the number of dots sprayed at once</summary>
+    /// <param name="density">Spray density</param>
+    /// <returns>9, 17 or 25 dots</returns>
+    public static int ToDotCount(this SprayDensityLevel density)
+    {
+        switch (density)
+        {
+            case SprayDensityLevel.Small: return 9;
+            case SprayDensityLevel.Medium: return 17;
+            case SprayDensityLevel.Large: return 25;
+            default: throw new System.ArgumentOutOfRangeException("density");
+        }
+    }
 }
 /// <summary>
 /// Fill styles of rectangle and ellipse
